Looking up customs districts by id works for one id only, and the answer is a list from which the caller has to pick the row. Code that holds several ids must loop, pick each row and remember which id it belongs to. Add a lookup that takes several ids at once and gives back each district under its id. Repeated ids should be queried once, and ids with no row should simply be absent. An id with more than one row should fail with the usual BaseDatosException. The existing single-id lookup must behave as it does today.

Consultar takes one _DistritoAduaneroId, wraps it in a MySqlParameter and returns whatever List<DistritoAduanero> comes back from spDistritosAduanerosConsultar. The comment beside it admits the awkward part: callers pick the row out of the list themselves. With one id that is a small nuisance. With several, each caller has to write the same loop, decide what an empty list means, and keep the link between the id it asked for and the row it received.

What I want is a second query, ConsultarPorIds, that accepts an IEnumerable<int> and returns a Dictionary<int, DistritoAduanero>. The dictionary keys are the requested ids, so the link between id and row never depends on reading the id back out of the entity. That matters here because nothing in these lines shows which member of DistritoAduanero holds the id, and I would rather not build on a guessed property name.

The obvious alternative is a stored procedure that takes a list of ids and answers in one round trip. That would be faster for long lists, but it needs a database change deployed together with this class, and the only id procedure used here takes a single _DistritoAduaneroId. Another option is to fetch every district through ConsultarOrdenCodigo and filter in memory. That runs into the same problem of knowing the id member, and it probably reads far more rows than were asked for. Running the existing procedure once per id needs nothing new on the server, at the price of one call for each distinct id.

Both lookups need the same three steps: build a Servicios<DistritoAduanero>, build the parameter, and call Select. I move those into a private SeleccionarPorId, so the procedure name and the parameter name stay in one place. It creates a fresh Servicios for every id. Sharing one across the loop might save a little, but whether a Servicios can safely run Select twice would still have to be checked, and the file's header already describes one per query.

SeleccionarPorId does not catch anything. Consultar calls it from inside its existing try, so a failure while constructing Servicios or while running Select still reaches the same catch as before. ConsultarPorIds has its own try and rethrows as BaseDatosException with the original message, in keeping with the rule in the header. I could have had ConsultarPorIds call Consultar directly, but then a database error would be wrapped twice for no gain.

Take the ids 3, 7 and 3, where district 3 exists and 7 does not. Today a caller makes three calls to Consultar and gets a list with one row, an empty list, and the one-row list again, which it then has to merge. With ConsultarPorIds the HashSet<int> reduces the input to 3 and 7, the procedure runs twice, and the result is a dictionary with the single key 3. Calling Consultar(3) on its own still returns a list with one row, and Consultar(7) still returns an empty one.

The row count needs a decision. Zero rows is an ordinary answer, so the id is left out and the caller can test it with ContainsKey or TryGetValue. More than one row for an id should not happen if the id is a key, which it probably is. Taking the first row would hide a faulty procedure, so I throw an InvalidOperationException that names the id and the count. The surrounding catch turns it into a BaseDatosException with the same text. For id 3 with two rows the message is "El distrito aduanero 3 tiene 2 registros."

An empty sequence never enters the loop and returns an empty dictionary without touching the database. A null sequence makes the HashSet constructor throw, and that also comes out as BaseDatosException. The first failure ends the whole query, so a caller never receives a partial dictionary that looks complete. The ids are read one after another, so the result is not a snapshot if rows change in between; for customs districts, which probably change rarely, I accept that. The header comment also has to change, since it says every query method runs one procedure and returns a list.

A test should pin down the 3, 7, 3 case, both for the single key in the result and for the procedure running twice. It should also cover the empty sequence, a duplicated row ending in BaseDatosException with the id in its message, and a database failure on a later id surfacing as BaseDatosException. For Consultar, it is enough to check that it still returns the full list, including an empty one for an unknown id and both rows when an id has two.

@@ -1,7 +1,8 @@
 /*
  * Reads customs district rows through stored procedures. Callers get the object from Get, and each
  * query method builds its own Servicios<DistritoAduanero>, runs one procedure and returns the
- * resulting list. Any failure inside a query is rethrown as BaseDatosException carrying the
+ * resulting list, except ConsultarPorIds, which does so once per distinct id and returns the rows
+ * in a dictionary keyed by id. Any failure inside a query is rethrown as BaseDatosException carrying the
  * original message, so callers catch one exception type.
  */
 using System;
@@ -27,6 +28,21 @@
         public static DistritosAduaneros Get()
         {
             return Singleton<DistritosAduaneros>.Instancia;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Runs the id procedure with a Servicios of its own. Failures pass through unchanged, and
+        /// the public query methods turn them into BaseDatosException.
+        /// </summary>
+        private static List<DistritoAduanero> SeleccionarPorId(int _DistritoAduaneroId)
+        {
+            Servicios<DistritoAduanero> servicios = new Servicios<DistritoAduanero>();
+            MySqlParameter pDistritoAduaneroId = new MySqlParameter("_DistritoAduaneroId", _DistritoAduaneroId);
+            return servicios.Select("spDistritosAduanerosConsultar", pDistritoAduaneroId);
         }
 
         #endregion
@@ -65,11 +81,39 @@
         {
             try
             {
-                Servicios<DistritoAduanero> servicios = new Servicios<DistritoAduanero>();
-                // The id lookup still returns the List from Select rather than a single entity, so
-                // callers pick the row out of it.
-                MySqlParameter pDistritoAduaneroId = new MySqlParameter("_DistritoAduaneroId", _DistritoAduaneroId);
-                return servicios.Select("spDistritosAduanerosConsultar", pDistritoAduaneroId);
+                // This lookup still returns the List from Select rather than a single entity, so
+                // callers pick the row out of it. ConsultarPorIds does that for them.
+                return SeleccionarPorId(_DistritoAduaneroId);
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several districts and returns each one under the id it was requested with. An id
+        /// without a row is absent from the result, and an id with more than one row is an error.
+        /// </summary>
+        public Dictionary<int, DistritoAduanero> ConsultarPorIds(IEnumerable<int> _DistritoAduaneroIds)
+        {
+            try
+            {
+                Dictionary<int, DistritoAduanero> distritos = new Dictionary<int, DistritoAduanero>();
+                // The set drops repeated ids, so the procedure runs once per distinct id.
+                foreach (int distritoAduaneroId in new HashSet<int>(_DistritoAduaneroIds))
+                {
+                    List<DistritoAduanero> filas = SeleccionarPorId(distritoAduaneroId);
+                    if (filas.Count > 1)
+                    {
+                        throw new InvalidOperationException("El distrito aduanero " + distritoAduaneroId + " tiene " + filas.Count + " registros.");
+                    }
+                    if (filas.Count == 1)
+                    {
+                        distritos.Add(distritoAduaneroId, filas[0]);
+                    }
+                }
+                return distritos;
             }
             catch (Exception exception)
             {
